The wait window is handed the progress of the report being generated and of the report within it, and its own comment says that it shows both. Only the outer one ever appears, so during a long inner report the window looks stuck. Show the inner report's progress as well, as a bar of its own with the position in figures beside it. Windows that never get an inner report to count must look as they do today. Once the second bar has appeared, the window must not jump in size between one inner report and the next.

The comment on SetReportProgresses promises the progress of the report and of the report within it, and the method takes both. The tick handler, showProgress, looks only at _report. It fills _progress from that and never touches the second value, so the inner report's progress comes in and nothing on the window reflects it. The main form passes executer.GetReportProgress() and executer.GetSubReportProgress() together, so the information is already being supplied. The gap is entirely in this window.

An example shows the effect. Say the outer report has Total 4 and Current 1, and the inner one has Total 50 and Current 20. Today the bar gets Maximum 4 and Value 1, and it stays there while the inner report goes from 20 to 50. With the change the outer bar still reads 1 of 4, and below it a second bar stands at 20 of 50 with the text "20 / 50" beside it. That second bar moves while the first one waits.

I considered folding both into the one bar, for instance by counting the inner report as a fraction of the outer step. That would change what the existing bar means, and it would assume that every outer step holds exactly one inner report, which I do not know. Putting the inner figures into the message label is no better, because that text belongs to whoever opens the window. A separate row leaves everything already on the window alone.

The figures earn their place because two similar bars stacked together are hard to tell apart, and the lower one probably refills many times in one run. A pair of numbers shows at once that a new inner report has begun. I keep them as bare numbers with a slash, so no new phrase needs translating. The outer bar gets no figures, since only the inner report lacks a display.

The row starts out invisible. Most places that open this window only give a title, a caption and a message, for things like exporting translations or fetching histories, and those windows should not gain an empty bar. The row therefore appears only when the inner report's Total is first above zero. At that moment the client area grows by the row's 26 pixels, so the caption, the message and the outer bar keep their own space. The growth is downward, which puts the window slightly off centre, and I accept that rather than moving it while someone is looking at it.

After that first appearance the row stays. If it were hidden whenever the inner Total fell back to zero, the window would shrink and grow between consecutive inner reports. Instead, the lower bar goes to zero and its figures go blank until there is something to count again. A field remembers that the row has been shown, so the height is added only once per window. I prefer that to asking the row for its Visible value, because WinForms reports false for a child whenever its parent is not visible, and the answer would then depend on more than this one decision.

Reading the values needs some care. The present lines read progress.Total three times in one tick, and the report is probably being generated on another thread meanwhile. If Total grew between setting Maximum and computing Value, the value could exceed the maximum and the ProgressBar would throw. For the outer report that is a narrow chance, but an inner report's total probably changes much more often. I therefore read Total once and limit Current to that same number, and both bars go through the same small reader.

That limit also keeps the figures in step with the bar. An inner Current of 55 against a Total of 50 gives a full bar and "50 / 50", where an unlimited text would contradict the bar. If Current and Total happen to be read on either side of a switch between inner reports, the pair may be mismatched for one tick, and the next tick 200 milliseconds later puts it right. I see no need for a lock over that.

The outer bar's own rules stay as they are. With a null progress or a Total of zero, its branch is skipped and the bar keeps its last value, just as the present condition does. With Total 4 and Current 6 it still shows 4 of 4. Only the inner row empties itself, because a stale inner bar would suggest that work is going on when none is.

Docking order matters here. WinForms lays out docked controls starting from the one added last, so adding the row after _progress puts the row at the lower edge and the outer bar directly above it. While the row is invisible, layout skips it and the outer bar sits at the edge as before. Inside the row the same rule applies: the figures are added last, take the right side first, and the bar fills what is left.

The comments on the class and on SetReportProgresses should say when the inner progress appears, since callers need to know that null or a zero total is acceptable. The signature stays as it is. A test should pin down that no inner progress leaves the height alone, that 20 of 50 shows the row with "20 / 50", that a following Total of zero empties the bar without changing the height, and that a second inner report does not make the window grow again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The window that asks to wait while the report generator works: a title, a caption and a
-    /// message, and the progress of the report being generated when it is given. One at a time;
+    /// message, and the progress of the report being generated when it is given. The progress of
+    /// a report within it gets a row of its own, from the first one that counts. One at a time;
     /// it is shown and closed on the thread of the program's windows, whatever thread asks.
     /// </summary>
     public class WaitForm : Form
@@ -19,6 +20,10 @@
         private readonly Label _caption = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly Label _message = new Label { Dock = DockStyle.Top, Height = 40 };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom };
+        private readonly Panel _subReportRow = new Panel { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(0, 3, 0, 0), Visible = false };
+        private readonly ProgressBar _subReportProgress = new ProgressBar { Dock = DockStyle.Fill };
+        private readonly Label _subReportCount = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
+        private bool _subReportShown;
         private readonly Timer _timer = new Timer { Interval = 200 };
 
         private WaitForm(string title, string caption, string message)
@@ -32,7 +37,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            _subReportRow.Controls.Add(_subReportProgress);
+            _subReportRow.Controls.Add(_subReportCount);
             Controls.Add(_progress);
+            Controls.Add(_subReportRow);
             Controls.Add(_message);
             Controls.Add(_caption);
             _timer.Tick += (s, e) => showProgress();
@@ -41,12 +49,50 @@
 
         private void showProgress()
         {
-            ReportProgress progress = _report;
-            if (progress != null && progress.Total > 0)
+            int current;
+            int total;
+            if (readProgress(_report, out current, out total))
             {
-                _progress.Maximum = progress.Total;
-                _progress.Value = Math.Min(progress.Current, progress.Total);
+                _progress.Maximum = total;
+                _progress.Value = current;
             }
+
+            if (readProgress(_subReport, out current, out total))
+            {
+                showSubReportRow();
+                _subReportProgress.Maximum = total;
+                _subReportProgress.Value = current;
+                _subReportCount.Text = current + " / " + total;
+            }
+            else if (_subReportShown)
+            {
+                _subReportProgress.Value = 0;
+                _subReportCount.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the row of the report within the report. Once shown it stays, so that
+        /// the window does not change its size between one such report and the next.
+        /// </summary>
+        private void showSubReportRow()
+        {
+            if (_subReportShown)
+                return;
+            _subReportShown = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + _subReportRow.Height);
+            _subReportRow.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the total only once, as it may change meanwhile, and keeps the current position
+        /// within it. False when there is nothing to count.
+        /// </summary>
+        private static bool readProgress(ReportProgress progress, out int current, out int total)
+        {
+            total = progress != null ? progress.Total : 0;
+            current = total > 0 ? Math.Min(progress.Current, total) : 0;
+            return total > 0;
         }
 
         private static void onWindowsThread(Action action)
@@ -87,7 +133,9 @@
         }
 
         /// <summary>
-        /// The progress the window shows: of the report, and of the report within it.
+        /// The progress the window shows: of the report, and of the report within it. Either may
+        /// be null or have a total of zero; the second bar appears only when the report within
+        /// has something to count, and is empty while it has not.
         /// </summary>
         public static void SetReportProgresses(ReportProgress report, ReportProgress subReport)
         {
